In the manual password dialog, hiding a password that was shown leaves the cursor in front of the first character. Anyone who checks what they typed, hides it and types on puts the rest at the beginning, and the masked box gives no sign of it, so the connection is tried with a wrong password. Showing the password already continues at the end; hiding it should do the same. Likewise, after the warning about an empty password is dismissed, the cursor should be back in whichever entry box is on screen, ready for typing.

The dialog has two entry boxes for one password, a masked `PasswordBox` and a plain `PasswordText`, and the show toggle swaps between them. Each swap copies the text across, changes which box is visible and moves keyboard focus. The two directions do not finish the same way. Showing the password focuses `PasswordText` and then sets `CaretIndex` to the text length, so typing continues at the end. Hiding it only calls `PasswordBox.Focus()` and says nothing about the caret.

That omission matters because of how the WPF `PasswordBox` behaves. Assigning its `Password` property replaces the content and leaves the caret at the start, and focusing the control afterwards does not move it. `ShowPassword_Unchecked` makes exactly that assignment when it copies the plain text back, so every hide ends with the caret in front of the first character.

Take a user who types "hunter", shows it to check the spelling, hides it again and types "2". Under the present lines the masked box holds "2hunter", and that string is what `Ok_Click` reads. All the user sees is seven identical dots, so nothing hints at the mistake until the connection is refused. With the caret placed at the end, the same keystrokes give "hunter2".

The empty-password branch in `Ok_Click` has a related gap. It shows the warning and returns without touching focus. If the user got there by clicking the button, focus most likely comes back to that button once the warning closes, and the next keystrokes go nowhere useful. The one thing the dialog wants at that moment is text in the entry box, so that is where the keyboard should be.

Both problems come down to one missing step: put the keyboard in the box that is on screen, with the caret behind what is already there. I want that in a single `FocusEntry` method, used by the loaded handler, both toggle handlers and the warning branch. Patching only the hide handler would fix the worst case, but the warning branch needs the same choice between two boxes, and separate copies of that choice are how the two toggle directions came to differ.

Placing the caret in `PasswordBox` takes some care, because the control has no public `CaretIndex`. Calling `SelectAll()` is the obvious public alternative, but then the next key replaces the whole password, which is worse than putting it in the wrong spot. Reaching the non-public selection method through reflection would work against framework internals. `EditingCommands.MoveToDocumentEnd` is public, is the command that Ctrl+End triggers, and can be executed with the box as its target. It lives in `System.Windows.Documents`, so that namespace has to be imported.

I also consider carrying the caret position over from `PasswordText` when hiding, so that a correction in the middle keeps its place. The reverse direction cannot do this, since the masked box does not expose its position, and showing already goes to the end. Using the end in both directions is predictable and matches what a user who resumes typing expects, so I settle for that.

`FocusEntry` has to know which box is visible, and `Ok_Click` already answers that by testing whether `ShowPasswordBtn.IsChecked` is true. I give that test a name, `IsPasswordShown`, and use it in both places, so the box that is read and the box that gets focus cannot drift apart. The toggle raises its checked and unchecked events after its state has changed, so the property is already right when the handlers call `FocusEntry`. Both handlers also set visibility before that call, which is needed because a collapsed control cannot take focus.

The edge cases are mild. When the window loads the masked box is empty, so moving to the end of nothing leaves the caret where it is and the first focus lands where it does today. In the warning branch the entry is empty by definition, so only the focus matters there; if the password was being shown, focus goes to `PasswordText` and not to the collapsed `PasswordBox`. Toggling with an empty entry is equally harmless.

Nothing changes for the code that opens the dialog. The connect flow reads `Password` and `SaveToDatabase`, and the key installation reads `Password` with an empty fallback. `Ok_Click` still picks its text by the same condition, still rejects an empty entry with the same warning, and still assigns `Password` only after that check passes.

A test needs a real window on an STA thread, because focus and editing commands depend on a live control. The case worth pinning down is the one above: enter "hunter", toggle show on and off, send "2" as text input, and expect `PasswordBox.Password` to be "hunter2". A second case should confirm with an empty entry in each toggle state and check that the visible box has keyboard focus once the warning closes. That one is worth trying by hand as well, since window activation after a modal dialog has timing of its own.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using TerminalManager.Localization;
 using TerminalManager.Services;
 
@@ -51,7 +52,7 @@
 
             // Focus waits for Loaded because controls cannot take focus before the window is
             // shown.
-            Loaded += (_, _) => PasswordBox.Focus();
+            Loaded += (_, _) => FocusEntry();
         }
 
         private void ShowPassword_Checked(object sender, RoutedEventArgs e)
@@ -60,8 +61,7 @@
             PasswordText.Text = PasswordBox.Password;
             PasswordBox.Visibility = Visibility.Collapsed;
             PasswordText.Visibility = Visibility.Visible;
-            PasswordText.Focus();
-            PasswordText.CaretIndex = PasswordText.Text.Length;
+            FocusEntry();
         }
 
         private void ShowPassword_Unchecked(object sender, RoutedEventArgs e)
@@ -70,23 +70,54 @@
             PasswordBox.Password = PasswordText.Text;
             PasswordText.Visibility = Visibility.Collapsed;
             PasswordBox.Visibility = Visibility.Visible;
-            PasswordBox.Focus();
+            // The copy above put the caret in front of the text. FocusEntry moves it behind, so
+            // the user can go on typing where the password ends.
+            FocusEntry();
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             // Read whichever box is visible. The hidden one may hold text from before the last
             // toggle.
-            var pw = ShowPasswordBtn.IsChecked == true ? PasswordText.Text : PasswordBox.Password;
+            var pw = IsPasswordShown ? PasswordText.Text : PasswordBox.Password;
             if (string.IsNullOrEmpty(pw))
             {
                 AppDialog.Show(LocalizationService.T("Enter the password."), LocalizationService.T("Password required"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Without this the keyboard would stay on the button that was clicked, and the
+                // user would have to click into the box before typing.
+                FocusEntry();
                 return;
             }
             Password = pw;
             // Password is set only on this path, so it stays null after Cancel or closing the
             // window.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// True while the plain-text box is the one on screen. The toggle changes its state before
+        /// it raises Checked or Unchecked, so this is already correct inside those handlers.
+        /// </summary>
+        private bool IsPasswordShown => ShowPasswordBtn.IsChecked == true;
+
+        /// <summary>
+        /// Puts the keyboard in whichever entry box is on screen, with the caret behind the last
+        /// character. Call it only after the visibility is set, because a collapsed box cannot take
+        /// focus.
+        /// </summary>
+        private void FocusEntry()
+        {
+            if (IsPasswordShown)
+            {
+                PasswordText.Focus();
+                PasswordText.CaretIndex = PasswordText.Text.Length;
+                return;
+            }
+
+            PasswordBox.Focus();
+            // PasswordBox has no CaretIndex, so use the command behind Ctrl+End. SelectAll would
+            // not do: the next key would replace the whole password.
+            EditingCommands.MoveToDocumentEnd.Execute(null, PasswordBox);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
